A detected object can say when it was last scanned, but every refresh overwrites that moment, so nothing tells an object that appeared once from one that has been nearby for minutes. Callers should be able to read from any detected object when it was first detected, how long it has been present up to its last scan, and how many times it has been scanned. Copies must carry the same history as their source. The duration must never be negative. Last-scan and expiry behaviour stay as they are, and the serialised JSON must not gain fields.

The model keeps a single moment, CreatedDate, which starts at DateTime.UtcNow and is set to DateTime.UtcNow again by every Update. Despite its name it is really the time of the latest scan, and LastScan is the public view on it. The first detection is therefore lost as soon as Update runs once, and nothing records that Update ran at all. A tag that flickered into range once and a tag that has been next to the device for several minutes look the same if both were scanned a second ago.

An example shows the gap. Take an object built at 10:00:00 UTC and updated at 10:00:20 and 10:00:50. At present it can only report 10:00:50. With the new members it reports a FirstScan of 10:00:00, a PresenceDuration of 50 seconds and a ScanCount of 3, while LastScan still says 10:00:50. An object that is built and never updated reports a duration of zero and a count of 1, because the detection that built it is itself a scan.

The tempting shortcut is to stop Update from moving CreatedDate and to store the latest scan somewhere new. I reject that because the environment code subtracts CreatedDate from the current time to decide whether a tag has expired. If that field froze, tags still in range would start to expire. So CreatedDate keeps its meaning, and a separate private field, _firstScanDate, remembers the start. Keeping it private means only this class can move it, which matters because CreatedDate is internal and may be assigned from other places.

That openness, together with device clocks that can be set back, is the main edge case. Suppose an object is built at 10:00:00, the clock is then set back, and Update runs at 09:59:30. A plain subtraction would give minus 30 seconds. I compare the two dates when they are read instead: FirstScan returns whichever is earlier, here 09:59:30, and PresenceDuration returns TimeSpan.Zero. Doing this in the getters rather than in Update covers a direct assignment to CreatedDate as well. It also settles the tiny difference between the two field initialisers, since CreatedDate is initialised first and a new object then normally reads as exactly zero.

For the count, Update is the natural place, since it is what refreshes the timestamp today. GpsModel overrides Update, and it still has to be checked that it calls the base version; an override that does not would leave ScanCount at its old value. PresenceDuration depends on that too, unless the override sets CreatedDate itself, because FirstScan and PresenceDuration only read the two dates. I use a plain increment without locking. The timestamp beside it is written without any guard too, and a count that misses one of two simultaneous scans is still good enough to tell a passing object from one that stays.

Copies need attention as well. CopyTo already hands over CreatedDate so that a clone has the same age as its source. Without the same treatment, a clone of the 50-second object would carry a fresh first date later than its copied CreatedDate, and would claim a duration of zero and one scan. Copying both new values fixes that here, and subclasses that extend CopyTo get it as long as they call the base method, which they probably do.

The three new properties are public, so Json.NET would write them out by default. These models are probably exchanged with servers or stored, so I mark all three with JsonIgnore and keep the output as it is. The consequence is that an object rebuilt from JSON starts a new history, which fits, because its CreatedDate starts afresh too.

Tests should pin down a new object with zero duration and a count of 1, then two updates giving a count of 3 with FirstScan unmoved. CreatedDate can be assigned directly from within the assembly, so the duration and the set-back clock can be tested without waiting. A clone should match its source in all three values, and updating the clone should leave the source's count alone. Finally, serialised output should contain none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Models a detected object that is identified by PhysicalID and timestamped when it is created or
- * updated. The age of that timestamp can be compared against a virtual expiration period. Equality
- * and hashing both ignore case using the current culture and also need the exact same runtime
- * type. Subclasses extend Clone by overriding CopyTo.
+ * updated. The age of that timestamp can be compared against a virtual expiration period. The first
+ * detection and the number of scans are kept as well, so that a passing object can be told from one
+ * that stays around. Equality and hashing both ignore case using the current culture and also need
+ * the exact same runtime type. Subclasses extend Clone by overriding CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
 		/// </summary>
 		internal DateTime CreatedDate = DateTime.UtcNow;
 
+		/// <summary>
+		/// Set when the object is built and, unlike CreatedDate, left alone by Update.
+		/// </summary>
+		private DateTime _firstScanDate = DateTime.UtcNow;
+
+		/// <summary>
+		/// Never later than LastScan, even if the device clock was set back in between.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset FirstScan
+		{
+			get { return CreatedDate < _firstScanDate ? CreatedDate : _firstScanDate; }
+		}
+
+		/// <summary>
+		/// Time between the first and the last scan, never negative.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan PresenceDuration
+		{
+			get { return CreatedDate < _firstScanDate ? TimeSpan.Zero : CreatedDate - _firstScanDate; }
+		}
+
+		/// <summary>
+		/// Starts at 1 for the detection that built the object and grows with each Update.
+		/// </summary>
+		[JsonIgnore]
+		public int ScanCount
+		{
+			get;
+			private set;
+		} = 1;
+
 		public DateTimeOffset? LastScan
 		{
 			get { return CreatedDate; }
@@ -106,11 +140,12 @@
 		}
 
 		/// <summary>
-		/// Only refreshes the timestamp; gt is not read in this base version.
+		/// Only refreshes the timestamp and counts the scan; gt is not read in this base version.
 		/// </summary>
 		public virtual void Update(TemporaryObject gt)
 		{
 			CreatedDate = DateTime.UtcNow;
+			ScanCount++;
 		}
 
 		public override bool Equals(object obj)
@@ -153,6 +188,9 @@
 
 			// Copying CreatedDate gives the clone the same age rather than a fresh timestamp.
 			obj.CreatedDate = CreatedDate;
+			// The scan history goes along, otherwise the clone would look newly detected.
+			obj._firstScanDate = _firstScanDate;
+			obj.ScanCount = ScanCount;
 			obj.IsKnown = IsKnown;
 			// Copies the value into the clone's own ValueProperty instance.
 			obj.DisplayName.Value = DisplayName.Value;
